A triggering evaluator can only be supplied as a class that implements the evaluator interface. Anyone who sets up logging in code and wants a simple rule has to write, name and keep a whole class for a one-line test, for example "trigger on every event from this logger". Wrappers already have a delegate form, but triggering evaluators do not. It should be possible to hand a plain method, anonymous method or lambda to anything that takes an evaluator. A missing method should be reported when the evaluator is built, not on the first logged event.

Today ITriggeringEventEvaluator is a single-method interface: IsTriggeringEvent takes a LoggingEvent and returns a bool. That is the whole contract, and the only way to satisfy it is a type that implements it. Configured from XML that is natural, because the configurator builds objects by type. Configured in code it is awkward. The decision is usually a single expression, yet the caller has to declare a class, a file and a name for it.

The file already solves this problem for another contract. WrapperCreationHandler is a delegate that builds an ILoggerWrapper from an ILogger, so wrapper creation can be passed as a method, not as a factory object. I want the same for triggering evaluation: a delegate type with the same shape as IsTriggeringEvent, plus a small adapter that implements ITriggeringEventEvaluator by calling it. Every consumer that takes an ITriggeringEventEvaluator then accepts a delegate-backed one with no change on its side.

Adding a member to ITriggeringEventEvaluator, or changing the interface, is not an option. Every existing evaluator in the program implements it, and adding anything to the interface would break them all. A new delegate plus a sealed class that implements the existing interface leaves every current implementer and caller untouched. IFilter, which derives from IOptionHandler, shows how other contracts in this area are built on these interfaces, and none of that moves. I also keep the adapter out of IOptionHandler. It has nothing to activate, and a delegate cannot come from XML anyway, so there is no configurator path to serve.

The delegate, TriggeringEventPredicate, goes next to the other delegate, LoggerRepositoryCreationEventHandler, just below the interface it mirrors. The adapter, DelegateEvaluator, goes at the end of the file after WrapperCreationHandler. A class in a file of contracts is a small departure. But it is eight lines of logic, it exists only to make the interface usable from a delegate, and keeping it beside the contract makes it easy to find. The header comment lists what the file covers, so it has to mention the delegate-backed evaluator too. ITriggeringEventEvaluator gets a summary pointing to both ways of providing one.

Edge cases. A null predicate is the obvious one. If the constructor stored it blindly, the failure would come as a NullReferenceException deep inside an appender on the first event, far from the line that caused it. So the constructor throws ArgumentNullException naming "predicate", and the instance can never hold a null. A null event is a different matter. The adapter does not second-guess it and passes the event to the predicate unchanged, so the predicate sees exactly what the interface method sees. Exceptions thrown by the predicate are not caught either. They surface exactly as they would from a hand-written evaluator. The stored predicate is readonly and exposed through a get-only Predicate property, so the evaluator is immutable and safe to share between appenders.

Examples. Say a caller wants every event to trigger. Under the current code they write a class whose IsTriggeringEvent returns true and pass an instance of it. Under the new code they pass new DelegateEvaluator with a method returning true. IsTriggeringEvent then returns true for any event, including null, because the event goes straight to the method. If the caller passes null as the predicate, construction throws ArgumentNullException at once. The current code has no equivalent, because there is nothing to construct.

Nothing else in the file changes. ErrorCode keeps its values, LoggingEventData keeps its fields, and all the existing interfaces keep their members. The only new public names are TriggeringEventPredicate, DelegateEvaluator and its Predicate property. System is already imported for ArgumentNullException, and LoggingEvent is already used in this namespace by the interface, so no new using is needed.

A test should pin down four things. A constructor given null throws ArgumentNullException with the parameter name "predicate". IsTriggeringEvent returns whatever the predicate returns, checked with a predicate that returns true and one that returns false. The exact event instance, and a null event, reach the predicate unchanged. And Predicate returns the same delegate that was passed in. One integration-style case, with the adapter handed to a consumer that takes an evaluator, would show it behaves like any class-based evaluator.

@@ -1,8 +1,8 @@
 /*
  * Core log4net contracts. They cover loggers that log events and report whether a level is
  * enabled, and attaching and looking up appenders. They also cover error handlers, option
- * activation, repository selection and creation, triggering evaluators, and the plain data behind
- * a logging event.
+ * activation, repository selection and creation, triggering evaluators (written as a class or
+ * wrapped around a delegate), and the plain data behind a logging event.
  */
 using System;
 using System.Reflection;
@@ -117,12 +117,22 @@
         event LoggerRepositoryCreationEventHandler LoggerRepositoryCreatedEvent;
     }
 
+    /// <summary>
+    /// Decides whether an event triggers an action. Implement it as a class, or wrap a
+    /// <see cref="TriggeringEventPredicate"/> in a <see cref="DelegateEvaluator"/>.
+    /// </summary>
     public interface ITriggeringEventEvaluator
     {
         bool IsTriggeringEvent(LoggingEvent loggingEvent);
     }
 
     public delegate void LoggerRepositoryCreationEventHandler(object sender, LoggerRepositoryCreationEventArgs e);
+
+    /// <summary>
+    /// Decides whether a logging event is a triggering event, in the shape of
+    /// <see cref="ITriggeringEventEvaluator.IsTriggeringEvent"/>.
+    /// </summary>
+    public delegate bool TriggeringEventPredicate(LoggingEvent loggingEvent);
 
     /// <summary>
     /// A value type of public fields, so assigning it copies each field value.
@@ -146,4 +156,40 @@
     /// Builds the wrapper object for a given ILogger.
     /// </summary>
     public delegate ILoggerWrapper WrapperCreationHandler(ILogger logger);
+
+    /// <summary>
+    /// An <see cref="ITriggeringEventEvaluator"/> that hands each event to a
+    /// <see cref="TriggeringEventPredicate"/>, so a trigger can be given in code
+    /// without writing a class for it.
+    /// </summary>
+    public sealed class DelegateEvaluator : ITriggeringEventEvaluator
+    {
+        private readonly TriggeringEventPredicate m_predicate;
+
+        /// <summary>
+        /// Wraps the predicate. A null predicate throws <see cref="ArgumentNullException"/>.
+        /// </summary>
+        public DelegateEvaluator(TriggeringEventPredicate predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+            m_predicate = predicate;
+        }
+
+        public TriggeringEventPredicate Predicate
+        {
+            get { return m_predicate; }
+        }
+
+        /// <summary>
+        /// Returns what the wrapped predicate returns; the event is passed on unchanged,
+        /// even when it is null.
+        /// </summary>
+        public bool IsTriggeringEvent(LoggingEvent loggingEvent)
+        {
+            return m_predicate(loggingEvent);
+        }
+    }
 }
